The array wrapper reports one public data type for its items, and that type is coarser than the definition. Plain, MIME, UU and hex binary all come back as Binary, the two Hipaa numeric types come back as Long and Double, and quoted strings come back as String. Code inside the library that holds the wrapper therefore cannot tell how an item is really written in a message. Let it find out which binary encoding is declared, and whether items are Hipaa numbers or quoted strings. Asking for the encoding of non-binary items should fail clearly. Existing public types must not change.

The DataType getter on the array wrapper takes the type declared in the array definition and folds it into the smaller public enum. Binary, BinaryMIME, BinaryUU and BinaryHex all end up as Binary, and the comment above the check says the Hipaa and quoted types go to Long, Double and String. That is sensible for someone who only wants to know what kind of value comes out. It is a loss for anyone who has to read or write the text of an item, because MIME and hex text for the same bytes look nothing alike.

The information is not gone, only hidden: m_arrayType still carries the declared type, and the wrapper simply never passes it on. MVFieldImpl keeps its array in a field typed as MVArrayImpl, so code in the library can reach members on the concrete class without any change to the interface. That makes internal properties the right size for this. Putting them on the public interface would oblige any other implementer to follow, and that is a separate decision.

I could instead widen what DataType returns, but that would change the answer existing callers get, and the comment about casting the remaining values straight across shows that the public enum is tied to its numbers. I could also hand out the raw declared type for every array. That would work, but each reader would then need its own list of which values count as binary or Hipaa, and those lists would drift. I prefer three narrow questions: BinaryEncoding, IsHipaaNumber and IsQuotedString.

BinaryEncoding returns the declared value itself, using the definition enum, since that enum already names the four encodings and a second one would only need mapping. For an array whose items are not binary there is no honest answer. Returning plain Binary would be a lie and returning something like String would make the property name misleading, so it throws an InvalidOperationException saying that the datatype is not a binary type. A caller that is unsure can check DataType for Binary first, and that check is exact because both members rely on the same test.

To make that so, the four-way comparison moves out of the DataType getter into a private static helper, IsBinaryType. The getter then asks the helper and still returns DataType.Binary for the same four values. If a fifth encoding is ever added, there is one place to extend, and DataType and BinaryEncoding cannot disagree about it. The two boolean properties compare directly, as each concerns only one or two values and never throws.

Take an array declared as BinaryUU. Today DataType gives Binary and nothing on the wrapper separates it from a BinaryHex array, which also gives Binary. Afterwards DataType still gives Binary for both, while BinaryEncoding gives BinaryUU for the first and BinaryHex for the second. Take an array declared as HipaaDouble: DataType gives Double now and later, IsHipaaNumber becomes available and is true, IsQuotedString is false, and BinaryEncoding throws.

The plain Binary case deserves a thought, because it is both an encoding and the name of the public category. BinaryEncoding returns the definition's Binary there and does not throw, which tells the caller that no MIME, UU or hex form is declared. Custom items are neither binary, Hipaa nor quoted as far as these members go, so both booleans are false and BinaryEncoding throws. Nothing is cached: each property reads m_arrayType when asked, just as DataType does, so they stay in step with it.

Tests should pin the four binary declarations one by one, checking that DataType stays Binary and that BinaryEncoding returns the exact declared member. They should also cover HipaaLong, HipaaDouble and QuotedString, with the matching boolean true, the other false and the public type as before. One ordinary String array should give false for both booleans and an InvalidOperationException from BinaryEncoding. The comment at the top of the file, which sums up what the array wrapper computes, also needs a few words on the new answers so that it stays complete.

@@ -3,7 +3,9 @@
  * exclusive rule finds its fields on demand through the owning MVSyntaxRuleCollection, using
  * indexes stored in the rule, and caches each one by position. It also acts as the
  * IMVFieldCollection behind its own MVFieldCollection. The array wrapper computes its separator,
- * public data type and custom type from the array definition and its field's message set.
+ * public data type and custom type from the array definition and its field's message set. It also
+ * reports the declared details that the public data type leaves out: the binary encoding, and
+ * whether the items are Hipaa numbers or quoted strings.
  */
 using System;
 
@@ -156,10 +158,7 @@
                 // The four binary encodings all map to Binary, Custom stays Custom, and the Hipaa
                 // and quoted types map to Long, Double and String. Any other value is cast
                 // straight across, so the two enums must share numeric values for those members.
-                if( type == Definition.FieldDefn.DataType.Binary		 ||
-                    type == Definition.FieldDefn.DataType.BinaryMIME	 ||
-                    type == Definition.FieldDefn.DataType.BinaryUU	 ||
-                    type == Definition.FieldDefn.DataType.BinaryHex      )
+                if (IsBinaryType(type))
                     return DataType.Binary;
 
                 if(type == Definition.FieldDefn.DataType.Custom)
@@ -174,6 +173,43 @@
 
                 return (DataType)type;
             }
+        }
+
+        /// <summary>
+        /// The binary encoding declared for the array items. DataType reports every
+        /// encoding as Binary; this property tells them apart.
+        /// </summary>
+        internal Definition.FieldDefn.DataType BinaryEncoding
+        {
+            get
+            {
+                Definition.FieldDefn.DataType type = m_arrayType.DataType;
+                if (!IsBinaryType(type))
+                {
+                    throw new InvalidOperationException("The datatype within the array is not a binary type");
+                }
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// True if the items are declared as Hipaa numbers, which DataType reports as Long or Double.
+        /// </summary>
+        internal bool IsHipaaNumber
+        {
+            get
+            {
+                return m_arrayType.DataType == Definition.FieldDefn.DataType.HipaaLong ||
+                    m_arrayType.DataType == Definition.FieldDefn.DataType.HipaaDouble;
+            }
+        }
+
+        /// <summary>
+        /// True if the items are declared as quoted strings, which DataType reports as String.
+        /// </summary>
+        internal bool IsQuotedString
+        {
+            get{ return m_arrayType.DataType == Definition.FieldDefn.DataType.QuotedString; }
         }
 
         public MetaType MetaType
@@ -209,5 +245,14 @@
         MVCustomImpl m_pCustom;
 
         private string name;
+
+        // Shared by DataType and BinaryEncoding so that both agree on what counts as binary.
+        private static bool IsBinaryType(Definition.FieldDefn.DataType type)
+        {
+            return type == Definition.FieldDefn.DataType.Binary ||
+                type == Definition.FieldDefn.DataType.BinaryMIME ||
+                type == Definition.FieldDefn.DataType.BinaryUU ||
+                type == Definition.FieldDefn.DataType.BinaryHex;
+        }
     }
 }
